A pending-order push is only usable today if its record carries all twelve fields. One that stops after the order type, or after the levels, fails with an index error, and an order already in the buffer can be left half updated. Please accept records that end any time after the type field. For a known order, whatever the record leaves out should stay as it is. For a new order, it should count as empty. A stop loss or take profit that is sent but empty must still clear the level on a known order, and full records must behave as they do now.

The order record is split on its separator and then read by fixed position, with the note at position 11. Both the update path and the new-order path read positions 8, 9, 11 and 7 without asking whether the record reaches that far, and the comment on the layout says as much: fewer than twelve fields and the reads throw. Yet the SL, the TP and the note are details that an order can do without. The code already lets the two levels be empty, but it has no notion of them being left out.

The failure is worse on the update path than a dropped push. The existing object is written field by field, so the open price and type description are already overwritten when the first missing position is reached. Take a known order with an SL of 1.05, and a record of eight fields, positions 0 to 7. Today the test on position 8 throws an IndexOutOfRangeException, after the type has changed and before FormatValues is called. With ten fields, both levels are rewritten too, and it is the read of position 11 that throws. The object then holds a mix of new data and an old note, and the rest of the update never happens.

The main decision is what a missing field means for a known order. The simplest answer would be to treat missing as empty everywhere, but on this path an empty SL or TP deliberately resets the level to zero, because that is how clearing a level on the server reaches the client. If a short record did the same, a push that says nothing about the stop would show the order as having none. So I keep the two cases apart: a field that is present and empty clears the level, and a field that is absent leaves the current value alone.

In the eight-field example, the SL then stays at 1.05, the TP and the note also keep what they had, and the managed ticket id is taken from position 7, since that one is there. The method carries on to FormatValues as for any other update. If the record has nine fields and position 8 is empty, the SL becomes zero exactly as it does with a full record, while the TP is untouched. The length tests therefore have to be per field and not one check for the whole record.

For a new order there is no earlier value to keep. The levels stay at the object's defaults, which is already what happens when they arrive empty. For the note and the managed ticket id I assign an empty string, since that is what a full record with those fields blank gives today. Leaving the properties unassigned might yield null instead, and whatever displays the order probably does not expect that.

Positions 0 to 6 remain required. An order without an id, side, amount or symbol is not something I can sensibly show, and guessing values for them would hide a broken push. Such a record keeps throwing, and a record without any separator is not affected by this either. I could reject short records up front instead, which would at least avoid the half-written object, but it would also throw away a perfectly good amount or price change.

Two small private helpers carry the rule. One returns a field or a given fallback when the record ends before it, which serves the note and the ticket id on both paths with different fallbacks. The other turns a present level into a decimal, with empty meaning zero, using the same number style and invariant culture as now. The comments on the layout and on both paths have to state the new rule, because the present ones would become wrong or incomplete.

Tests should pin down a known order with levels set receiving records of seven, eight, ten and twelve fields, checking that absent values survive and empty levels go to zero. A seven-field record for an unknown id should give an order with default levels and an empty note. A full record should produce the same values as before on both paths, and a six-field record should still throw.

@@ -19,6 +19,23 @@
             return null;
         }
 
+        // Returns the field at the given position, or the fallback when the record ends before it.
+        private static string GetField(string[] order, int index, string fallback)
+        {
+            return index < order.Length ? order[index] : fallback;
+        }
+
+        // Reads an SL or TP field that is present in the record. An empty one means no level.
+        private static decimal ParseLevel(string field)
+        {
+            if (field.Length == 0)
+            {
+                return Decimal.Zero;
+            }
+
+            return decimal.Parse(field, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public void DoAction(List<string> ProcessParameters)
         {
             // Pushes for any account other than the selected one are dropped before any parsing of
@@ -29,8 +46,10 @@
             }
 
             // Field layout: 0 id, 1 time, 2 side, 3 amount, 4 symbol, 5 open price, 6 type, 7
-            // managed ticket id, 8 SL, 9 TP, 11 note. The record needs at least twelve fields, or
-            // the index reads throw.
+            // managed ticket id, 8 SL, 9 TP, 11 note. Fields 0 to 6 are required, and a record
+            // without them makes the index reads throw. A record may end anywhere after field 6:
+            // the fields it leaves out keep their present value on an order already in the buffer
+            // and count as empty on a new one.
             string[] order = ProcessParameters[2].Split(new string[] { "R,@" }, StringSplitOptions.None);
 
             // A string with no separator splits into exactly one element, and then nothing at all
@@ -51,15 +70,12 @@
                     if (order[5] != "") { existingOrder.OpenPrice = decimal.Parse(order[5], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture); }
                     existingOrder.TypeDesc = order[6];
                     // Unlike the new-order path, an empty SL or TP here resets the existing value
-                    // to zero, so clearing a level on the server clears it on the client.
-                    if (order[8] != "") { existingOrder.Sl = decimal.Parse(order[8], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture); }
-                    else
-                    { existingOrder.Sl = Decimal.Zero; }
-                    if (order[9] != "") { existingOrder.Tp = decimal.Parse(order[9], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture); }
-                    else
-                    { existingOrder.Tp = Decimal.Zero; }
-                    existingOrder.Note = order[11];
-                    existingOrder.ManagedTktid = order[7];
+                    // to zero, so clearing a level on the server clears it on the client. A level
+                    // that the record leaves out altogether is not touched.
+                    if (order.Length > 8) { existingOrder.Sl = ParseLevel(order[8]); }
+                    if (order.Length > 9) { existingOrder.Tp = ParseLevel(order[9]); }
+                    existingOrder.Note = GetField(order, 11, existingOrder.Note);
+                    existingOrder.ManagedTktid = GetField(order, 7, existingOrder.ManagedTktid);
                     existingOrder.TransType = order[6];
                     existingOrder.FormatValues();
                     
@@ -76,7 +92,7 @@
 
 
                 // Like the update path, the collection is changed on the main thread. Empty SL and
-                // TP fields keep the object's defaults.
+                // TP fields keep the object's defaults, and so do ones the record leaves out.
                 var newOrder = new PendingOrder();
                 newOrder.Id = Int64.Parse(order[0]);
                 newOrder.Time = order[1];
@@ -86,10 +102,10 @@
                 if(order[5]!="")
                 { newOrder.OpenPrice = decimal.Parse(order[5], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture); }
                 newOrder.TypeDesc = order[6];
-                if (order[8] != "") { newOrder.Sl = decimal.Parse(order[8], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture); }
-                if (order[9] != "") { newOrder.Tp = decimal.Parse(order[9], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture); }
-                newOrder.Note = order[11];
-                newOrder.ManagedTktid = order[7];
+                if (order.Length > 8 && order[8] != "") { newOrder.Sl = ParseLevel(order[8]); }
+                if (order.Length > 9 && order[9] != "") { newOrder.Tp = ParseLevel(order[9]); }
+                newOrder.Note = GetField(order, 11, string.Empty);
+                newOrder.ManagedTktid = GetField(order, 7, string.Empty);
                 newOrder.TransType = order[6];
 
                 Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
